The development preview card shows the new value, but not how much it changes from the current value, so the player has to compare two numbers to see the gain. When the cost exceeds the castle's gold, the card shows a negative remaining gold in the same plain style as any other number, and a shortage is easy to miss. The card should show the change next to the new value, with its sign, such as "120 (+20)". It should make an unaffordable development stand out by highlighting the cost and the remaining gold, and return them to their normal look once the cost fits again.

Today `Open` computes the affected quantity once through `CurrentValue()` and writes it to "TextValue". It then hands the cost and new value to `UpdateVariableContents`, which writes the commander name, the cost, the remaining gold and the new value as plain numbers. The current value is not kept anywhere, so `UpdateVariableContents` has nothing to compare the new value against. The remaining gold is `gold - cost`, and the existing comment already says it can go negative. Nothing on the card reacts to that, though; a remaining gold of -50 looks just like 50.

For the change, I keep the value computed at `Open` in a field, `currentValue`, and use it both for "TextValue" and for the comparison later. `UpdateVariableContents` runs again whenever the commander, cost or new value changes. The develop sub-command calls it after the first `Open`. Because of that, the difference has to be worked out there and not in `Open`. It compares the new value passed in each time with the stored `currentValue`. I deliberately do not call `CurrentValue()` again on every update. The card's own "TextValue" is fixed at open time, and the difference should match the two numbers the player actually sees on the card.

I show the difference inside the existing "TextNewValue" label and do not add a new child. Only the children the prefab already has are certain to exist, and `FindChildRecursively` followed by `GetComponent<Text>()` would fail on a missing one. The format is the new value, a space, and the signed difference in parentheses. Zero and positive differences get an explicit "+", and negative ones keep the minus from `ToString()`. With a current value of 100 and a new value of 120, the label reads "120" today and "120 (+20)" after the change. If the new value equals the current one, it reads "100 (+0)". The only caller-visible text change is in that label. The title, castle name, value name, cost and gold strings stay exactly as they are, so the check on the title keeps working.

For the shortage, the cue I want is colour rather than extra text, because the negative number already says how far short the castle is. I pick `Color.red` as a static shortage colour and apply it to both "TextCost" and "TextGold" when `gold - cost` is below zero. Otherwise they get their normal colours. Those normal colours are whatever the prefab sets up, so I capture them instead of hard-coding white or black. I also need to restore them when the player lowers the cost, because the card is reused across sessions and a red label would otherwise stay red.

The place to capture the default colours needs some care. `OnAwake` is the obvious spot, but I am not sure the children already exist when `Make<DevelopInfoCardController>()` triggers it, since the scene table probably builds the object from a prefab. Reading them there risks a null reference at startup. Instead, `Open` captures them the first time it runs, guarded by a `defaultColorsCaptured` flag. Capturing on every `Open` would be wrong. If the previous session ended with a shortage, the labels would still be red, and that red would become the new "default". Capturing once, before any `UpdateVariableContents` has touched the colours, avoids this, because `Open` always runs before the first update.

To set colours I need the `Text` component itself, not just its `text`. I split the lookup out of `SetText` into a small `GetText` helper that returns the component, and `SetText` keeps its behaviour by delegating to it. This adds no new dependency: `Color` comes from `UnityEngine` and `Text` from `UnityEngine.UI`, and both are already imported.

Here is an example with gold 100 and cost 150. Today "TextCost" shows "150" and "TextGold" shows "-50", both in the prefab's colour. After the change they show the same strings, but both are red. If the player then reduces the cost to 80, the next `UpdateVariableContents` gives a remaining gold of 20, which is not below zero, so both labels go back to their captured colours. A cost exactly equal to the gold leaves zero remaining. I treat that as affordable, because the comparison is strictly less than zero. That matches what a remaining gold of "0" suggests to the player.

A few edge cases are worth checking. Military training compares against `(int)ArmyInfo.Power(...)`, which drops fractions. The new value the sub-command passes is probably computed on the same integer scale, so the difference is consistent, but it is worth confirming in the caller. Loyalty is still the fallback branch of `CurrentValue()` for any type not listed, and the difference for it works the same way. Reopening the card for another castle or type overwrites `currentValue`, so no stale value from a previous castle leaks into the difference.

The header comment at the top describes what the card displays, so I extend it to mention the signed change after the new value and the highlighting of an unaffordable cost. I also extend the comment above the remaining gold to say why a negative remainder is coloured. Its existing example of gold 100 with cost 150 showing -50 remains true.

A test should pin down a few things. The "TextNewValue" string should be "120 (+20)" when the current value is 100 and the new value is 120, and it should show a negative difference when the new value is lower. "TextCost" and "TextGold" should turn red when the cost exceeds the gold and return to their original colour after a later update with an affordable cost. A cost equal to the gold should not be highlighted. The title assertion in the home command tests should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a development preview card for one castle and one ScenePlayStateSubCommandDevelop.Type. It
  * displays the title, the castle name, the affected quantity with its current value, the cost, the
- * remaining gold, the commander and the new value. Open fills the fixed parts and starts with no
- * commander. UpdateVariableContents can then be called again whenever the commander, cost or new
- * value changes.
+ * remaining gold, the commander and the new value followed by its signed change from the current
+ * value, e.g. "120 (+20)". When the cost exceeds the gold, the cost and the remaining gold are drawn
+ * in a shortage colour. Open fills the fixed parts and starts with no commander.
+ * UpdateVariableContents can then be called again whenever the commander, cost or new value
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,17 @@
 	/// </summary>
 	private static readonly string[] valueNameArray = { "Military Power", "Castle Wall", "Harvest", "Tax", "Loyalty" };
 
+	// Colour used for the cost and the remaining gold when the castle cannot afford the development.
+	private static readonly Color shortageColor = Color.red;
+
 	private CastleController castleController;
 	private ScenePlayStateSubCommandDevelop.Type type;
+	// The affected quantity as shown when the card was opened; the new value is compared with it.
+	private int currentValue;
+	// Colours the prefab gives the cost and gold texts, restored whenever the cost fits again.
+	private Color costDefaultColor;
+	private Color goldDefaultColor;
+	private bool defaultColorsCaptured = false;
 
 	#region XMonoObject
 
@@ -41,11 +52,21 @@
 
 		this.castleController = castleController;
 		this.type = type;
+		currentValue = CurrentValue();
+
+		// Capture the prefab colours only once, before any update has highlighted them; a later
+		// capture could pick up the shortage colour left over from a previous session.
+		if (defaultColorsCaptured == false)
+		{
+			costDefaultColor = GetText("TextCost").color;
+			goldDefaultColor = GetText("TextGold").color;
+			defaultColorsCaptured = true;
+		}
 
 		SetText("Title", titleArray[(int)type]);
 		SetText("TextCastle", castleController.castleInfo.baseInfo.name);
 		SetText("TextValueName", valueNameArray[(int)type]);
-		SetText("TextValue", CurrentValue().ToString());
+		SetText("TextValue", currentValue.ToString());
 
 		// The card always opens with no commander; callers choose one later through
 		// UpdateVariableContents.
@@ -64,9 +85,16 @@
 		SetText("TextCommander", heroCommanderIdentifier == HeroInfo.HeroIdentifierNone() ? "None" : XSingletonMonoObject<ScriptHero>.Instance.Get(heroCommanderIdentifier).name);
 		SetText("TextCost", cost.ToString());
 		// Shows the gold left after paying the cost. This can be negative: gold 100 with cost 150
-		// shows -50.
-		SetText("TextGold", (castleController.castleInfo.parameterInfo.gold - cost).ToString());
-		SetText("TextNewValue", newValue.ToString());
+		// shows -50. A negative remainder means the castle cannot afford the development, so the
+		// cost and the remaining gold are then drawn in the shortage colour.
+		int remainingGold = castleController.castleInfo.parameterInfo.gold - cost;
+		bool shortage = remainingGold < 0;
+		SetText("TextGold", remainingGold.ToString());
+		GetText("TextCost").color = shortage ? shortageColor : costDefaultColor;
+		GetText("TextGold").color = shortage ? shortageColor : goldDefaultColor;
+		// The new value is followed by its change from the value shown when the card was opened,
+		// e.g. 120 (+20).
+		SetText("TextNewValue", newValue.ToString() + " (" + FormatDifference(newValue - currentValue) + ")");
 	}
 
 	private int CurrentValue()
@@ -90,8 +118,19 @@
 		return castleInfo.parameterInfo.loyalty;
 	}
 
+	private static string FormatDifference(int difference)
+	{
+		// Zero and positive differences carry an explicit plus sign; negative ones already have a minus.
+		return difference >= 0 ? "+" + difference.ToString() : difference.ToString();
+	}
+
 	private void SetText(string childName, string text)
 	{
-		transform.FindChildRecursively(childName).GetComponent<Text>().text = text;
+		GetText(childName).text = text;
+	}
+
+	private Text GetText(string childName)
+	{
+		return transform.FindChildRecursively(childName).GetComponent<Text>();
 	}
 }
